The home port tests pass in cases where the behaviour they describe is broken. The red dot checks never show a dot dark before it is loaded, never try a mail count of one or zero on a directly loaded set, and never show that a dark dot stays dark when its key is absent. The parent dot is only tried with one of its two children lit alone. The drag test folds two conditions into one check and never verifies that the sea point stays under the finger. Tighten these cases so a wrong result fails where it happens, and keep every existing check.

These tests state rules about resources, red dots and the town camera, but several of their checks would hold even if the rule were broken. The fault is in the logic of the tests: a check that something is lit means little if it may have been lit all along, and a check that absent keys keep their state means little if only lit dots are ever left out. I want each rule approached from both sides.

The clearest case is the direct load of the dots. The test builds a new Dots and at once loads amdot, dtdot and frienddot as 1 and an inbox count of 3, then expects everything lit. If a fresh set answered 1 for every name, those expectations would pass without the load doing anything. So I load zeros first and expect all four dots to be 0, after which the same load has to change something visible. I prefer loading zeros to reading a brand new object, because what an object that has never been loaded answers for a name is a separate question that I do not want to settle here.

The second load sends only amdot as 2 and expects the achievement dot out while the rest stay lit. That covers the value 2 for one key out of three. If dtdot or frienddot were treated as lit for any non-zero value, the present lines would not notice, since those two keys are only ever sent as 1. Sending both as 2 must put them out, and the same load sends an inbox count of 2, which must leave the inbox lit, because a mail count follows a different rule from the plain flags.

The mail count also needs its boundary. Suppose the inbox lit only for counts above one. Under the present lines the count is 3, the status is 1 and the test passes. Under the new lines a count of 0 gives 0, then a count of 1 is expected to give 1, and the faulty version gives 0 and fails there. A correct version gives 0 and then 1. The three flag dots are dark at that point and their keys are absent, so checking them again shows that absent keys preserve darkness as well as light.

The login test has the same one-sidedness. After the puic push it checks gold, gem and name but not the dots, although the push carries only gold. A handler that rebuilt the whole player from the push would probably lose the dots, so I check that mail and friend are still 1 and task is still 0. They have to be checked before the pdot push, because the mail dot goes out after that and the evidence is gone.

The pdot push itself only ever turns mail off. I add a push in the opposite direction, with frienddot 0 and an inbox count of 1, expecting friend 0 and mail 1. With the present lines, a conversion that could only extinguish dots passes; with the new push it fails on mail. The frienddot key and the nested inbox table are the same shape the direct load uses, and the push probably hands its table to that same load. That one inference is worth confirming when the test is run.

For parents and children, the present test enables both children, disables the achievement and expects the parent at 1 and the achievement at 0. If enabling the achievement never worked, the final 0 would still be right. Checking both children at 1 before disabling one removes that possibility. Checking the mission at 1 afterwards shows that the parent is lit for the right reason, and not through some leftover state of its own.

The parent is also only tried with the mission child lit alone. A parent that simply followed the most recently enabled child, or one particular child, would get through. I therefore light the achievement by itself once both are out, expect task at 1 and mission at 0, and then put it out again and expect task at 0. Returning to both dark matters, because the section that follows enables the bare parent and expects it to light its children; starting that section with one already lit would weaken it.

The drag test joins a minimum movement and a distance comparison in one Assert.True, so a failure does not say whether the camera failed to move or moved to the wrong place. Splitting the two keeps both limits, 1 and 0.01, exactly as they are. For ships at (10, 0, 0) and (4, 0, 0), for instance, the expected movement is (6, 0, 0): its magnitude is 6, and only a movement within 0.01 of that vector is accepted, before and after.

The comment there says the sea point under the finger stays under it, yet only the look-at is compared. A camera that also turned or changed height could keep the look-at right while the ship slid away from the finger. After the drag, projecting the first ship must land where the second ship was on screen before it, so I take both screen points up front and compare with a tolerance of one unit. The depth is part of the comparison too, and a purely sideways move leaves it equal.

I also feed the starting screen point in as the first drag position and expect the look-at not to move. A camera that jumps as soon as a drag begins would be caught there. The later expectation stays the same, because a drag of no distance should leave the starting sea point as it was.

I considered a shared helper that checks all four dots at once, but the surrounding tests spell out each expectation, and a plain line names the dot that is wrong. Nothing outside the tests needs to change, and no existing expectation is given up. If one of the new checks fails, it points at the game's behaviour, and that should be looked into before the expectation is touched.

@@ -37,12 +37,22 @@
                 Assert.Equal(4200, player.Gold);
                 Assert.Equal(300, player.Gem);
                 Assert.Equal("Captain", player.Name);
+                // The red dots are not in the push either: they stay as the login left them.
+                Assert.Equal(1, player.MyMessageDot.GetDotStatus("mail"));
+                Assert.Equal(1, player.MyMessageDot.GetDotStatus("friend.apply"));
+                Assert.Equal(0, player.MyMessageDot.GetDotStatus("task"));
 
                 // pdot: the mail dot goes out, the friend dot (absent) stays lit.
                 UIUtils.ConvertMessageDotPush(new NetonMsgMessageDotPush(
                     Table("ret", 0, "data", Table("message_dot", Table("mail", Table("inbox", 0))))));
                 Assert.Equal(0, player.MyMessageDot.GetDotStatus("mail"));
                 Assert.Equal(1, player.MyMessageDot.GetDotStatus("friend.apply"));
+
+                // The other way round: a new mail lights its dot again, the friend dot goes out.
+                UIUtils.ConvertMessageDotPush(new NetonMsgMessageDotPush(
+                    Table("ret", 0, "data", Table("message_dot", Table("frienddot", 0, "mail", Table("inbox", 1))))));
+                Assert.Equal(1, player.MyMessageDot.GetDotStatus("mail"));
+                Assert.Equal(0, player.MyMessageDot.GetDotStatus("friend.apply"));
             }
         }
 
@@ -51,6 +61,13 @@
         {
             TestEngine.Init();
             Dots dots = new Dots();
+            // Zeros light nothing, so it is the next load that lights the dots.
+            dots.LoadMessageDot(Table("amdot", 0, "dtdot", 0, "frienddot", 0, "mail", Table("inbox", 0)));
+            Assert.Equal(0, dots.GetDotStatus("task.achievement"));
+            Assert.Equal(0, dots.GetDotStatus("task.mission"));
+            Assert.Equal(0, dots.GetDotStatus("friend.apply"));
+            Assert.Equal(0, dots.GetDotStatus("mail.inbox"));
+
             dots.LoadMessageDot(Table("amdot", 1, "dtdot", 1, "frienddot", 1, "mail", Table("inbox", 3)));
             Assert.Equal(1, dots.GetDotStatus("task.achievement"));
             Assert.Equal(1, dots.GetDotStatus("task.mission"));
@@ -64,6 +81,22 @@
             Assert.Equal(1, dots.GetDotStatus("task.mission"));
             Assert.Equal(1, dots.GetDotStatus("friend.apply"));
             Assert.Equal(1, dots.GetDotStatus("mail.inbox"));
+
+            // The same 2 puts out the mission and friend dots, but as a mail count it lights the inbox.
+            dots.LoadMessageDot(Table("dtdot", 2, "frienddot", 2, "mail", Table("inbox", 2)));
+            Assert.Equal(0, dots.GetDotStatus("task.achievement"));
+            Assert.Equal(0, dots.GetDotStatus("task.mission"));
+            Assert.Equal(0, dots.GetDotStatus("friend.apply"));
+            Assert.Equal(1, dots.GetDotStatus("mail.inbox"));
+
+            // No mail puts the inbox out and a single one lights it; absent keys keep dark dots dark.
+            dots.LoadMessageDot(Table("mail", Table("inbox", 0)));
+            Assert.Equal(0, dots.GetDotStatus("mail.inbox"));
+            dots.LoadMessageDot(Table("mail", Table("inbox", 1)));
+            Assert.Equal(1, dots.GetDotStatus("mail.inbox"));
+            Assert.Equal(0, dots.GetDotStatus("task.achievement"));
+            Assert.Equal(0, dots.GetDotStatus("task.mission"));
+            Assert.Equal(0, dots.GetDotStatus("friend.apply"));
         }
 
         [Fact]
@@ -73,11 +106,21 @@
             Dots dots = new Dots();
             dots.EnableDotStatus("task.achievement");
             dots.EnableDotStatus("task.mission");
+            Assert.Equal(1, dots.GetDotStatus("task.achievement"));
+            Assert.Equal(1, dots.GetDotStatus("task.mission"));
             dots.DisableDotStatus("task.achievement");
             Assert.Equal(1, dots.GetDotStatus("task"));
             Assert.Equal(0, dots.GetDotStatus("task.achievement"));
+            Assert.Equal(1, dots.GetDotStatus("task.mission"));
 
             dots.DisableDotStatus("task.mission");
+            Assert.Equal(0, dots.GetDotStatus("task"));
+
+            // Either child will do: the achievement dot alone lights the parent as well.
+            dots.EnableDotStatus("task.achievement");
+            Assert.Equal(1, dots.GetDotStatus("task"));
+            Assert.Equal(0, dots.GetDotStatus("task.mission"));
+            dots.DisableDotStatus("task.achievement");
             Assert.Equal(0, dots.GetDotStatus("task"));
 
             // A bare parent lights the children it knows, and stays dark with none.
@@ -103,11 +146,22 @@
             Vector3 to = town.Find("main_ship_position/dummy_energyship").position;
             Vector3 lookAt = Telnenex.SailCraft.Utils.Utils.GetMainCameraLookAtPointOnSeaSurface();
 
-            // The sea point under the finger stays under it: the camera's look-at moves back by the ships' distance.
-            Commander.Instance.DragToStartMoveCamera(Camera.main.WorldToScreenPoint(from));
-            Commander.Instance.DraggingToMoveCamera(Camera.main.WorldToScreenPoint(to));
+            // Both finger positions are taken before the camera moves.
+            Vector3 fingerDown = Camera.main.WorldToScreenPoint(from);
+            Vector3 fingerMoved = Camera.main.WorldToScreenPoint(to);
+
+            // A finger that has not moved yet leaves the camera where it is.
+            Commander.Instance.DragToStartMoveCamera(fingerDown);
+            Commander.Instance.DraggingToMoveCamera(fingerDown);
+            Assert.True(Vector3.Distance(lookAt, Telnenex.SailCraft.Utils.Utils.GetMainCameraLookAtPointOnSeaSurface()) < 0.01f);
+
+            // The camera's look-at moves back by the ships' distance.
+            Commander.Instance.DraggingToMoveCamera(fingerMoved);
             Vector3 moved = Telnenex.SailCraft.Utils.Utils.GetMainCameraLookAtPointOnSeaSurface() - lookAt;
-            Assert.True(moved.magnitude > 1f && Vector3.Distance(from - to, moved) < 0.01f);
+            Assert.True(moved.magnitude > 1f);
+            Assert.True(Vector3.Distance(from - to, moved) < 0.01f);
+            // The sea point under the finger stays under it.
+            Assert.True(Vector3.Distance(fingerMoved, Camera.main.WorldToScreenPoint(from)) < 1f);
         }
     }
 }
